Five members of ISerializer have misspelled names: ReadRungParamters, WriteRungParamters, ImportSurbrotine, GetSubroutineListForImprot and GetUserDefineMacroListForImprot. Code written with the proper spelling does not compile, and the mistakes spread into every new caller. Callers should be able to use ReadRungParameters, WriteRungParameters, ImportSubroutine, GetSubroutineListForImport and GetUserDefineMacroListForImport on any serializer and get exactly what the existing members give, including a symbol table replaced through ref. The existing names must keep working, and existing implementers must compile without being touched. The comments should say which spelling new code is meant to use.

ISerializer only declares members, so a fault in this file is a fault in the contract itself. Here the fault is in the names. The rung pair ends in Paramters, the subroutine import is called ImportSurbrotine, and the two list queries end in ForImprot. Nothing in the comments admits this, so a reader cannot tell whether the spelling is deliberate, and anyone typing the ordinary word gets a compile error instead of the member.

The slips are also inconsistent with the lines next to them, which makes them harder to guess. ImportSurbrotine takes parameters called importSubroutineFilePath and newSubroutineName, both spelled correctly, and the very next member, GetSubroutineListForImprot, gets Subroutine right but Import wrong. Somebody who has learned one mistake is no better prepared for the next one.

The obvious cure is to rename the members, and I reject it. LadderSerialiser implements this interface with the existing names, and it also calls ImportSurbrotine directly while opening files. A rename here would break that class and probably other callers at once, for a problem that is purely one of spelling. Adding the right names as further interface members has the same flaw, because every implementer would have to supply five more methods. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than I can safely assume for this program.

Extension methods fit better. A public static class in the same namespace can hang the five correct names on ISerializer, each one forwarding to the member that already exists. The interface keeps its exact shape, so implementers and any test doubles compile as before, and every implementation gains the good names for free. The cost is one extra call, which does not matter next to reading or writing a file.

The detail that needs the most care is the symbol table. ImportSurbrotine takes it by ref, and the comment above it says an import may replace the caller's table. The forwarding method therefore has to take the table by ref too and pass it on by ref. If it took the table by value, the replacement would be lost silently and the caller would go on working with the old object, which is worse than a bad name. An extension method may have ref parameters after its first one, so this is expressible directly.

Take a caller holding serializer as an ISerializer and table as an ISymbolTable variable that refers to object A. Today serializer.ImportSubroutine("pump.tmp", "Pump", 3, ref table, ladder, 100) does not compile, because the interface has no member of that name. With the forwarding method in place, the same line calls ImportSurbrotine with the same six arguments in the same order. If the implementation assigns object B to the ref parameter and returns true, the caller sees true and its table variable now refers to B, just as it would through the old name.

The list queries are simpler. GetSubroutineListForImport("line1", "tmp") has nothing to bind to at present; afterwards it returns whatever List<string> instance GetSubroutineListForImprot("line1", "tmp") returns, with no copy made and no null turned into an empty list. The rung pair takes no arguments and returns nothing, so forwarding is all there is to do. I add no checks of my own anywhere, so exceptions from an implementation pass straight through, and calling a good name on a null serializer still ends in a NullReferenceException, raised inside the forwarding method.

I considered marking the old members as obsolete and decided against it. The attribute would raise warnings in code that is correct today, and a project that treats warnings as errors would stop building. A short summary on each misspelled member, naming the spelling to use, steers new code without disturbing old code. The note on the interface explains why the odd names remain, and the file header mentions the static class so that its opening description stays complete.

Two limits are worth knowing. Extension methods are found only where the namespace WindLDR.CommonInterfaces.Serialization is in scope, which is probably already the case wherever ISerializer is mentioned by name. And if an implementing class happened to declare a method with the correct spelling and a matching signature, a call through that class type would choose its own method first; I consider that unlikely, but it still has to be checked across the solution.

A test can use a small fake serializer that records its calls. It should pin down that each of the five good names reaches its misspelled counterpart exactly once with the arguments unchanged, that the bool and the two lists come back as returned, and above all that a table swapped inside ImportSurbrotine is visible in the caller's variable after ImportSubroutine. A fake that returns false after swapping the table is a useful extra case, since the outcome and the replaced table must both come through together.

@@ -4,7 +4,8 @@
  * holds no state apart from the IsUnlockProtection property, and implementers supply all
  * behaviour. Many members report their outcome as a bool. Several can replace a caller's symbol
  * table through ref parameters or hand back produced lists through out parameters, so callers must
- * read those variables again after the call.
+ * read those variables again after the call. A few interface members have misspelled names; the
+ * static class at the end of the file offers the correct spellings and only forwards to them.
  */
 using System.Collections.Generic;
 using FBCommonInterfaces;
@@ -23,6 +24,11 @@
     /// through the IsUnlockProtection property of the interface below.
     /// </summary>
     public delegate bool IsUnlockProtection(IProgramEditor programEditor);
+    /// <summary>
+    /// Some member names are misspelled. They stay as they are because implementers and callers
+    /// are bound to them; new code should use the correctly spelled methods of
+    /// SerializerSpellingExtensions, which work on every implementation.
+    /// </summary>
     public interface ISerializer
     {
         /// <summary>
@@ -50,7 +56,13 @@
         void ExportAllCustomMonitorData(string csvFilename, ICustomMonitorDataList customMonitorList);
         ICustomMonitorDataList ImportCustomMonitorData(string csvFileName);
         bool ExportCrossReferenceData(ISymbolTable symbolTable, string filename, List<ICrossReferenceInformation> crossReferenceInfoList);
+        /// <summary>
+        /// Misspelled name kept for compatibility; new code should call ReadRungParameters.
+        /// </summary>
         void ReadRungParamters();
+        /// <summary>
+        /// Misspelled name kept for compatibility; new code should call WriteRungParameters.
+        /// </summary>
         void WriteRungParamters();
         void SaveSearchResult(string fileName, IMessageList searchList);
         string GetDialNumberEntryFilePath();
@@ -84,8 +96,12 @@
         void WriteSymbolFile(string sFilePath, ISymbolTable SymbolTable);
         /// <summary>
         /// symbolTable is ref here too, so an import may replace the caller's table.
+        /// Misspelled name kept for compatibility; new code should call ImportSubroutine.
         /// </summary>
         bool ImportSurbrotine(string importSubroutineFilePath, string newSubroutineName, int newSubroutineNo, ref ISymbolTable symbolTable, ILadder ladder, int openingLadderFileVersion);
+        /// <summary>
+        /// Misspelled name kept for compatibility; new code should call GetSubroutineListForImport.
+        /// </summary>
         List<string> GetSubroutineListForImprot(string projectName, string tempSavePath);
         /// <summary>
         /// isDuplication is ref, so an implementation can read the caller's value and also report
@@ -93,9 +109,48 @@
         /// </summary>
         bool ImportUserDefineMacro(string importUserDefineMacroFilePath, string newUserDefineMacroName, int newUserDefineMacroNo, ref ISymbolTable symbolTable, ILadder ladder,
             int openingLadderFileVersion, ITagProvider tagManager, ref bool isDuplication);
+        /// <summary>
+        /// Misspelled name kept for compatibility; new code should call GetUserDefineMacroListForImport.
+        /// </summary>
         List<string> GetUserDefineMacroListForImprot(string projectName, string tempSavePath);
         FT1AProgramType GetProgramTypeFromLadderFile(string projectName, string workingDirectory);
         void SaveScriptFiles(IProgramEditor programEditor, string workingDirectory);
         void ReadFT1AFASAndScriptWithoutFBD(string projectName, TALVINIAApplications invoker, string workingDirectory, ISymbolTable symbolTable, IProgramEditor ladder);
     }
+
+    /// <summary>
+    /// Correctly spelled names for the misspelled members of ISerializer. Each method only
+    /// forwards its arguments and hands back what the member returns.
+    /// </summary>
+    public static class SerializerSpellingExtensions
+    {
+        public static void ReadRungParameters(this ISerializer serializer)
+        {
+            serializer.ReadRungParamters();
+        }
+
+        public static void WriteRungParameters(this ISerializer serializer)
+        {
+            serializer.WriteRungParamters();
+        }
+
+        /// <summary>
+        /// symbolTable is passed on by ref, so a table replaced by the import reaches the caller.
+        /// </summary>
+        public static bool ImportSubroutine(this ISerializer serializer, string importSubroutineFilePath, string newSubroutineName, int newSubroutineNo,
+            ref ISymbolTable symbolTable, ILadder ladder, int openingLadderFileVersion)
+        {
+            return serializer.ImportSurbrotine(importSubroutineFilePath, newSubroutineName, newSubroutineNo, ref symbolTable, ladder, openingLadderFileVersion);
+        }
+
+        public static List<string> GetSubroutineListForImport(this ISerializer serializer, string projectName, string tempSavePath)
+        {
+            return serializer.GetSubroutineListForImprot(projectName, tempSavePath);
+        }
+
+        public static List<string> GetUserDefineMacroListForImport(this ISerializer serializer, string projectName, string tempSavePath)
+        {
+            return serializer.GetUserDefineMacroListForImprot(projectName, tempSavePath);
+        }
+    }
 }
